The level controller has a forcedLevel setting under its LEVEL EDITING header, but it has no effect on play: Awake always opens the saved level. Trying out one particular level means changing the saved progress, and winning it then overwrites the saved level, highest level and stars.

When playing in the editor, a forcedLevel other than "-1" should be the level that opens, and opens again after each reload. Such runs should leave the saved level, highest level, star counts and chest untouched. If the name matches no level, report it and open the saved one. Built games must behave as they do today.

The controller already carries a forcedLevel field, defaulting to "-1", next to editLevel under the LEVEL EDITING header. Awake never looks at it. It takes the level name from PlayerPrefs, with "1" as the fallback, and goes straight to LoadLevel. So a designer who fills in forcedLevel and presses play gets whatever level the last session left behind. The field reads like a promise that the start-up code does not keep, and the cause is simply that the only source Awake consults is the saved name.

Choosing the level is half of the need. The other half is what a win does. On a numeric level, LoadNextLevel saves the following number, may raise max_level, and may store a better star count. The "Star" case sets the chest flag. Those writes are right for a player and wrong for somebody checking a cannon angle. If I only changed which level opens, a designer who forces level 12 and wins it would find the saved level moved to "13", along with a raised max_level and stars for a level never reached in ordinary play.

Take a saved level of "5" and a forcedLevel of "12". At present, Awake opens "5", and winning it saves "6". With the new behaviour in the editor, Awake opens "12", and winning it writes nothing, so the saved level is still "5". The scene reload that follows runs Awake again and opens "12" once more, which is what one wants while tuning. With forcedLevel back at "-1", the same player prefs open "5" and a win saves "6", exactly as now.

I decide once, in Awake, and keep the answer in a private flag. Comparing forcedLevel with "-1" again at the end of a level would be shorter, but the field can be altered in the inspector during play, and the saving decision has to match the level that was actually opened. Writing the forced name into PlayerPrefs before loading is another tempting route, since everything downstream would follow. It would destroy the very progress this is meant to protect, so I reject it.

The override applies only when Application.isEditor is true. A value left behind in the scene would otherwise pin every player to one level and stop their progress from being recorded. The scene setup I know of creates the controller without assigning forcedLevel, so it stays at "-1" there and nothing changes even in the editor. The target code still calls LoadNextLevel on a win and the next-level button still calls LoadNextLevelNow, with no change of signature for either.

A mistyped name needs care. If Awake passed an unknown name on to LoadLevel, there would be no level to activate. I therefore check the children for an exact name match first. A forcedLevel of "99" with no such child logs an error and falls back to the saved level, and because the flag stays false that run saves progress normally. When the override does take effect, a warning says so, since picking another level from a menu in the editor would otherwise seem to be ignored.

In the numeric branch, a forced run still goes through CheckIfNoBadExit before leaving, so a late game over keeps its chance to cancel the win. In the "Star" case only the chest write is skipped, and the delayed load starts as before. I leave score saving out of this, as it belongs to a different component. It also remains to be checked whether other scripts read the saved level name directly instead of the level field; they would probably still see "5" in my example. The comments that say Awake always reads the saved level have to be corrected too.

A test should run in the editor with a saved "5" and a forced "12", check that child "12" is the active one, call LoadNextLevel, and confirm that level, max_level and stars_12 are unchanged. Further cases should cover "-1", where a win on "5" still saves "6", an unknown name, which opens "5" and logs the error, and a forced "Star", where the chest value stays as it was.

@@ -4,8 +4,9 @@
  * objects. When the level ends, LoadNextLevel or a GameOver overload records progress in
  * PlayerPrefs and starts DelayedLoad, which runs ExplodeAll, shows a message and stars, then
  * reloads the scene after a fixed wait. Because the scene is reloaded, the next run picks up the
- * saved level again in Awake. The remaining public methods rearrange the child levels while
- * editing.
+ * saved level again in Awake. In the editor a forcedLevel other than "-1" replaces the saved
+ * level, and such a run saves no level, max_level, star or chest progress. The remaining public
+ * methods rearrange the child levels while editing.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,13 +61,40 @@
 	public bool loadNextLevel;
 
 	[Header("LEVEL EDITING")]
+	// Played instead of the saved level when running in the editor; "-1" means none.
 	public string forcedLevel = "-1";
 	public string editLevel = "1";
+	/// <summary>
+	/// Set by Awake when this run plays forcedLevel; LoadNextLevel then saves no progress.
+	/// </summary>
+	private bool levelForced;
 
 	void Awake(){
 		// Defaults to level "1" when nothing is saved.
 		level = PlayerPrefs.GetString(PlayerPrefsStrings.Level, "1");
+		levelForced = CanForceLevel();
+		if(levelForced){
+			level = forcedLevel;
+			Debug.LogWarning("Playing forced level " + level + ", progress will not be saved");
+		}
 		LoadLevel();
+	}
+
+	/// <summary>
+	/// True only in the editor, when forcedLevel is set and names one of the child levels. An
+	/// unknown name is reported and the saved level is played.
+	/// </summary>
+	private bool CanForceLevel(){
+		if(!Application.isEditor || forcedLevel == "-1"){
+			return false;
+		}
+		foreach(Transform child in transform){
+			if(child.name == forcedLevel){
+				return true;
+			}
+		}
+		Debug.LogError("Forced level not found: " + forcedLevel);
+		return false;
 	}
 
 	// Use this for initialization
@@ -123,7 +151,8 @@
 	/// <summary>
 	/// For a numeric level it saves the next level, wrapping past MaxLevels to 1 (level "26" with
 	/// MaxLevels 26 saves "1"), raises max_level if needed and keeps the best star count, then
-	/// checks for a late game over. Non-numeric names take the special branch.
+	/// checks for a late game over. Non-numeric names take the special branch. A forced level ends
+	/// the same way but saves none of this, nor the chest.
 	/// </summary>
 	public void LoadNextLevel(){
 		//Fetch the number of stars
@@ -144,6 +173,12 @@
 		}
 
 		if(currentString!="Invalid"){
+			//A forced level is only a test run, leave the saved progress alone
+			if(levelForced){
+				StartCoroutine(CheckIfNoBadExit());
+				return;
+			}
+
 			//normal logic
 			currentLevel ++;
 			if(currentLevel > MaxLevels){
@@ -172,7 +207,9 @@
 					break;
 				case "Star":
 					Debug.Log("Next level called on Star Level");
-					PlayerPrefs.SetString(PlayerPrefsStrings.Chest,"true");
+					if(!levelForced){
+						PlayerPrefs.SetString(PlayerPrefsStrings.Chest,"true");
+					}
 					StartCoroutine(DelayedLoad(false,0,true));
 					break;
 				default:
@@ -275,8 +312,8 @@
 	}
 
 	/// <summary>
-	/// Reloads the current scene; Awake then reads the saved level, so after a game over the same
-	/// level starts again.
+	/// Reloads the current scene; Awake then picks the forced or the saved level, so after a game
+	/// over the same level starts again.
 	/// </summary>
 	public void LoadNextLevelNow(){
 		//Load the level now
